Every job that starts from one half of the screen is tested on one side only. Taps, the crash screen, refused heals, the countdown running out and the shop are exercised only after something happens on the left, and the paid heal only after a crash on the right. A fault in the other half's tap handling, dead-bird sprite or lose flow would go unnoticed. These jobs should run once for each half, with the same checks. A mistyped half in a test should fail loudly rather than quietly testing the wrong bird.

The file drives the game through text commands such as "tap left", "hit right" and "click loseGamePanel HealBirds". It then checks the scene, the audio controllers and the saved data. Several of these jobs depend on which half of the screen starts them. The tap lifts the bird of its own half, the crash shows a dead bird for the half that hit, and the lose flow starts from that crash. Today each of these is written against one fixed half.

TapLiftsTheBirdOfThatHalf sends "tap left" and then checks that birdLeft rises while birdRight falls. CrashEndsTheRunWithCountdownAndHealMusic sends "hit left" and checks for birdDeadLeft. HealWithoutSilverIsRefusedAndPausesTheCountdown, CountdownRunsOutToGameOverAndNoHeal and ShopPausesTheCountdownUntilClosed also start from "hit left". HealWithSilverPaysAndPlayGoesOn is the only one that starts from "hit right". The right-hand tap and the right-hand dead sprite are never checked by a positive assertion at all. If the right half's tap lifted the wrong bird, or the right crash showed birdDeadLeft, these tests would still pass.

The checks themselves do not depend on the side. The countdown slider, the heal cost, the block sound, the heal music and the shop pausing the countdown are all about the lose flow, whichever bird fell. So the natural shape is to run the same body once per half rather than write mirrored copies of each test. xUnit already offers this through [Theory] with [InlineData] rows, and the Xunit namespace is imported, so nothing new is needed. xUnit builds a fresh test-class instance for each data row. GameTest's setup therefore runs per row, giving each half its own temporary preferences file and its own seeded host, just as a separate [Fact] would.

I considered copying each test into a "Right" twin. That doubles about six bodies, and the copies would drift the first time one of them is sharpened. A theory keeps one body and one name per job, which also matches the summary's "one test a job". I adjust that summary line to say that half-dependent jobs run once per half.

Two pieces of plumbing are needed. The first turns "left" and "right" into the capitalised suffix the scene names use, so "birdDead" plus the suffix gives birdDeadLeft or birdDeadRight for Shown. The second picks the bird's Rigidbody2D for a half from host.main.birdLeft or host.main.birdRight. For the bird I return the Rigidbody2D rather than the bird object. The file already calls GetComponent<Rigidbody2D>() on both birds and reads transform.position from a Rigidbody2D in the scrolling test, so velocity and position are both reachable from that one type. I do not need to depend on what type the birds are declared as.

The suffix helper rejects anything but "left" and "right" with an ArgumentException whose message names the bad value. The bird helper goes through it, so it rejects the same values. Without that guard, a typo such as "lfet" in an InlineData row would fall through a two-way conditional to the right bird, and the test would silently check the wrong half. With it, Half("middle") throws "no such half: middle" before any assertion runs. The command strings themselves need no such guard, because Do already fails on any command the host answers with a non-empty string, so "hit rigth" would fail there.

The tap test takes two parameters, the tapped half and the other half, with rows ("left", "right") and ("right", "left"). That keeps both birds explicit in the data instead of deriving the other side inside the body. The body becomes "tap " plus the tapped half, followed by "wait 0.2". It asserts that Body(tapped) has positive vertical velocity, that Body(other) has negative vertical velocity, and that the tapped bird sits higher. The fly-sound count stays at exactly one. The comment that spoke of the left bird rising and the right bird falling would be false for the second row, so I reword it in terms of the tapped and the other half.

The crash test takes one side. It sends "hit " plus the side, and checks Shown("loseGamePanel") together with Shown("birdDead" + Half(side)). Every other assertion is untouched: the lose state, the hidden gameplay panel, the slider range 0.7 to 0.9, the heal music, the best text "2" and the saved best of 2. For the row "right" this is the first positive check anywhere that birdDeadRight appears after a right-hand crash. Today birdDeadRight is only asserted to be hidden, after returning to the title.

The heal-with-silver test gains a "left" row next to its existing "right" behaviour. Six saved silver plus one collected heart still make seven, and the heal still leaves 2. The later checks look at both birds' heights after the three-second wait, so they already cover whichever bird fell. The refused heal, the countdown running out and the shop test all take the side the same way. Their slider comparisons and state checks stay exactly as they are. CountdownRunsOutToGameOverAndNoHeal still expects the slider at 0 and the clip "Disappear heal birds appear best" after "wait 6", and the saved silver still at 6 after the ignored heal click.

I leave LosePanelReplaysOrGoesBackAndReportsTheBest and MessagesHideThemselves alone. The first already crosses halves, with "hit left" for the first run and "hit right" for the second, and it is really about the panel's navigation. The second uses the crash only to reach the lose panel and the leaderboard message. Making either a theory would add runtime without covering anything the other theories do not already cover.

Take the tap test as an example. Today there is one case: "tap left", then birdLeft's velocity.y must be above 0 and birdRight's below 0. With the new lines there are two cases. The first is exactly today's. The second sends "tap right" and requires birdRight's velocity.y above 0, birdLeft's below 0, and birdRight higher than birdLeft, while flySound.timesPlayed is still 1 for that fresh host. For the crash test today, "hit left" then Shown("birdDeadLeft") is checked. The new "right" row sends "hit right" and checks Shown("birdDeadRight"), with the slider still expected between 0.7 and 0.9 after one second.

There is one edge to keep in mind. The rows rely on the host treating both halves symmetrically, apart from which bird they touch. If the game deliberately gave one half different timing, the shared slider ranges would be the first thing to expose it, and that would be worth knowing rather than hiding. The seeded Random makes each row repeatable from run to run, so a failure in one row is not flaky noise. Because the data rows appear as separate cases in the runner, a failure names the half that broke.

@@ -14,6 +14,7 @@
 
 /// <summary>
 /// One test a job, each through the scene that the example builds and the commands a player gives.
+/// Jobs that start from one half of the screen run once for each half.
 /// </summary>
 public class JobTests : GameTest
 {
@@ -44,16 +45,18 @@
         Assert.True(Audio.playMusic.isPlaying);
     }
 
-    [Fact]
-    public void TapLiftsTheBirdOfThatHalf()
-    {
-        NewGame("easy");
-        // A fifth of a second after the tap, the left bird still rises while the untouched right
-        // bird falls, so a tap lifts only the bird of its own half.
-        Do("tap left", "wait 0.2");
-        Assert.True(host.main.birdLeft.GetComponent<Rigidbody2D>().velocity.y > 0f);
-        Assert.True(host.main.birdRight.GetComponent<Rigidbody2D>().velocity.y < 0f);
-        Assert.True(host.main.birdLeft.transform.position.y > host.main.birdRight.transform.position.y);
+    [Theory]
+    [InlineData("left", "right")]
+    [InlineData("right", "left")]
+    public void TapLiftsTheBirdOfThatHalf(string tapped, string other)
+    {
+        NewGame("easy");
+        // A fifth of a second after the tap, the tapped bird still rises while the untouched bird
+        // of the other half falls, so a tap lifts only the bird of its own half.
+        Do("tap " + tapped, "wait 0.2");
+        Assert.True(Body(tapped).velocity.y > 0f);
+        Assert.True(Body(other).velocity.y < 0f);
+        Assert.True(Body(tapped).transform.position.y > Body(other).transform.position.y);
         Assert.Equal(1, Audio.flySound.timesPlayed);
     }
 
@@ -98,14 +101,17 @@
         Assert.Equal(5, Saved.best);
     }
 
-    [Fact]
-    public void CrashEndsTheRunWithCountdownAndHealMusic()
+    [Theory]
+    [InlineData("left")]
+    [InlineData("right")]
+    public void CrashEndsTheRunWithCountdownAndHealMusic(string side)
     {
         NewGame("easy");
         Collect(2);
-        Do("hit left", "wait 1");
+        // The dead bird shown is the one of the half that crashed.
+        Do("hit " + side, "wait 1");
         Assert.Equal(Constants.GAME_STATE_LOSE, host.main.state);
-        Assert.True(Shown("loseGamePanel") && Shown("birdDeadLeft"));
+        Assert.True(Shown("loseGamePanel") && Shown("birdDead" + Half(side)));
         Assert.False(Shown("gameplayPanel"));
         // After one second of the lose screen the respawn slider has lost roughly a fifth, and a
         // six-second wait empties it in a later test.
@@ -115,13 +121,15 @@
         Assert.Equal(2, Saved.best);
     }
 
-    [Fact]
-    public void HealWithSilverPaysAndPlayGoesOn()
+    [Theory]
+    [InlineData("left")]
+    [InlineData("right")]
+    public void HealWithSilverPaysAndPlayGoesOn(string side)
     {
         Restart("{\"silverCount\":6}");
         NewGame("easy");
         Collect(1);
-        Do("hit right", "click loseGamePanel HealBirds");
+        Do("hit " + side, "click loseGamePanel HealBirds");
         // Six saved silver plus one heart makes seven; the heal leaves 2, so a heal costs 5.
         Assert.Equal(2, Saved.silverCount);
         Assert.True(Shown("starsLeft") && Shown("starsRight"));
@@ -135,12 +143,14 @@
         Assert.True(Audio.playMusic.isPlaying);
     }
 
-    [Fact]
-    public void HealWithoutSilverIsRefusedAndPausesTheCountdown()
+    [Theory]
+    [InlineData("left")]
+    [InlineData("right")]
+    public void HealWithoutSilverIsRefusedAndPausesTheCountdown(string side)
     {
         NewGame("easy");
         // A fresh save holds no silver, so the heal is refused with the block sound and a message.
-        Do("hit left", "wait 0.5", "click loseGamePanel HealBirds");
+        Do("hit " + side, "wait 0.5", "click loseGamePanel HealBirds");
         Assert.Equal(1, Audio.buttonBlockSound.timesPlayed);
         Assert.True(Shown("healMessage"));
         float paused = Lose.respawnSlider.value;
@@ -154,12 +164,14 @@
         Assert.Equal(Constants.GAME_STATE_LOSE, host.main.state);
     }
 
-    [Fact]
-    public void CountdownRunsOutToGameOverAndNoHeal()
+    [Theory]
+    [InlineData("left")]
+    [InlineData("right")]
+    public void CountdownRunsOutToGameOverAndNoHeal(string side)
     {
         Restart("{\"silverCount\":6}");
         NewGame("easy");
-        Do("hit left", "wait 6");
+        Do("hit " + side, "wait 6");
         Assert.Equal(0f, Lose.respawnSlider.value);
         Assert.Equal("Disappear heal birds appear best", host.main.loseGamePanel.GetComponent<Animator>().currentClip);
         Assert.True(Audio.gameOverMusic.isPlaying);
@@ -246,11 +258,13 @@
         Assert.Equal("5", host.main.titlePanel.GetComponent<TitlePanelController>().silverHeartCount.text);
     }
 
-    [Fact]
-    public void ShopPausesTheCountdownUntilClosed()
-    {
-        NewGame("easy");
-        Do("hit left", "wait 0.5", "click loseGamePanel OpenShop");
+    [Theory]
+    [InlineData("left")]
+    [InlineData("right")]
+    public void ShopPausesTheCountdownUntilClosed(string side)
+    {
+        NewGame("easy");
+        Do("hit " + side, "wait 0.5", "click loseGamePanel OpenShop");
         // The slider is read right after the shop opens, so any drop during the next second would
         // show that the countdown was still running.
         float paused = Lose.respawnSlider.value;
@@ -277,4 +291,29 @@
         Do("click leaderBoardMessage Disappear");
         Assert.False(Shown("leaderBoardMessage"));
     }
+
+    /// <summary>
+    /// The suffix that the scene's names use for a half, as in birdDeadLeft. Anything but "left"
+    /// and "right" fails, so a mistyped half cannot quietly test the other bird.
+    /// </summary>
+    static string Half(string side)
+    {
+        switch (side)
+        {
+            case "left":
+                return "Left";
+            case "right":
+                return "Right";
+            default:
+                throw new ArgumentException("no such half: " + side, nameof(side));
+        }
+    }
+
+    /// <summary>
+    /// The body of the bird of a half, for its velocity and, through its transform, its position.
+    /// </summary>
+    Rigidbody2D Body(string side)
+    {
+        return (Half(side) == "Left" ? host.main.birdLeft : host.main.birdRight).GetComponent<Rigidbody2D>();
+    }
 }
